While Damage is below 30, the HP upgrade panel shows a normal gem price next to a greyed-out button and never says why it is locked. The panel also keeps its scene placeholder text until some stat or account change arrives. Both make the panel misleading.

Right now `UpdateUI` always writes `UIText.GetCommaMoney(stat.StatLevelUPCostGem())` into `textCost`. When `Damage.Value` is below `conditionLevel`, the button is disabled and gets `Texture_DeActivate`. A player at Damage 12 therefore sees an ordinary gem price and a dead button. Nothing tells them that the real blocker is the Damage requirement and not the gem count. The condition they must meet exists only in code.

`Start` attaches the panel as an observer to the account, HP and Damage, but it never draws anything itself. Until one of those sends a notification, the level, ability and cost labels keep whatever was set up in the scene. The button state is also left as authored.

I compute the unlock condition once at the top of `UpdateUI` and reuse it in the existing `else` branch instead of repeating the comparison. When the panel is locked, the cost label reads "Damage Lv." followed by `conditionLevel`, so with the value 30 it shows "Damage Lv.30". Once unlocked, it shows the comma-formatted gem cost exactly as before.

I could put the hint in `textUpgradePoint`, since nothing writes to it here. But its intended meaning is unclear, and reusing the cost slot keeps the hint where the player is already looking. The "Lv." wording matches the existing `textLevel` format.

For the first draw, I call `UpdateUI()` at the end of `Start`, after `stat` is assigned and every observer is attached. At that point `IsActivate` sees a non-null `stat` and gives a real answer.

Button handling stays as it is. When Damage is met but gems are short, only the sprite dims, as the existing comment describes. `UpgradeHP` and the push-hold logic are untouched.

A test should check three things. With Damage at 29, the cost label reads "Damage Lv.30" and the button is not interactable. At exactly 30 the price reappears, because the comparison is `>=`. A freshly started panel shows live values before any notification arrives.

@@ -41,6 +41,9 @@
 		stat.AttachObserver (this);
 
 		Player_Manager.instance.statPoint_Manager.Damage.AttachObserver (this);
+
+		// Draw once now so the panel does not show placeholder values until the first notification.
+		UpdateUI ();
 	}
 
 	public void Update ()
@@ -66,10 +69,17 @@
 
 	public void UpdateUI(){
 
+		bool isUnlocked = Player_Manager.instance.statPoint_Manager.Damage.Value >= conditionLevel;
+
 		this.textLevel.text = "Lv."+stat.Value.ToString();
 		this.textAbilityNow.text = Player_Manager.instance.ability_Manager.GetMaxMana().ToString();
-		this.textCost.text = UIText.GetCommaMoney(stat.StatLevelUPCostGem());
 
+		// While locked, the cost label names the Damage level still required instead of a price.
+		if (isUnlocked) {
+			this.textCost.text = UIText.GetCommaMoney(stat.StatLevelUPCostGem());
+		} else {
+			this.textCost.text = "Damage Lv." + conditionLevel.ToString();
+		}
 
 		if (IsActivate()) {
 			btnUpgrade.interactable = true;
@@ -78,7 +88,7 @@
 			// When the Damage requirement is met but gems are short, the sprite dims and
 			// interactable keeps its last value; only below the requirement is the button
 			// disabled.
-			if(Player_Manager.instance.statPoint_Manager.Damage.Value >= conditionLevel)
+			if(isUnlocked)
 			{
 				btnUpgrade.image.sprite = Texture_DeActivate;
 			}
